PropSocket eases a prop into the hand over blendTime when it is picked up, but putting it down is abrupt: Place and Return teleport the prop to its destination in a single frame. Please add PlaceSmooth(key, pos, rot) and ReturnSmooth(key), which move the prop there over blendTime, and Gliding(prop), so callers can tell when it has landed. The key and the hand should be free as soon as the put-down begins. Picking the prop up midway must still remember the intended resting spot, and no prop may be left hanging in the air. Place and Return stay instant.

The socket treats the two ends of a carry differently. The tooltip on blendTime only promises smoothing when a prop is picked up or its grip changes, and Pose delivers that by easing from fromPos and fromRot. Going the other way, Place reparents the prop, calls SetPositionAndRotation with the final pose, restores homeScale and drops the key. Return does the same with homePos and homeRot. The distance between hand and table is therefore covered in no time at all.

Take blendTime at its default of 0.25, a prop with no home parent held at (0, 1, 0), and a target of (0.4, 0.8, 0). Under the present lines the prop is at (0.4, 0.8, 0) the moment Place returns. With a smooth put-down it should still be at (0, 1, 0) then, be at (0.2, 0.9, 0) after 0.125 seconds, where the eased value is 0.5, and land at 0.25 seconds.

I don't want to change what Place and Return do. Code that calls them may read the prop's position straight afterwards or destroy the character, and an instant result is the right contract for that. So the smooth versions get their own names, PlaceSmooth and ReturnSmooth, and the instant ones keep their bodies.

The first design question is whether a prop on its way down still counts as held. Keeping its entry in held with an extra state would be the smallest step, but then Holds would stay true and the hand would count as occupied while the prop is already leaving it. HeldHandPose asks Holds, InRight and HandBusy to decide whether the character is writing, and a pen drifting to the desk shouldn't keep the fingers in a writing pose. So the key goes away at once, and the movement lives in a separate list of Glide records.

PlaceSmooth can lean on Place for the actual put-down. It notes the current world pose, calls Place, reads the resulting local pose as the destination, then moves the prop back to where it was and reads that local pose as the start. Parent, scale and key handling thus stay in one spot, and the smooth version can't end anywhere the instant one wouldn't. All of this happens inside one call, so nothing is rendered in between.

Using local poses matters when the home parent moves. If a cup goes back to a tray that is being carried, a world-space target would be stale by the time the cup arrives, and the cup would land beside the tray. Interpolating localPosition and localRotation under the home parent makes both ends travel with it. For a prop without a parent, local and world are the same thing, so the example above is unaffected.

The easing itself should match the pickup. Pose computes a clamped fraction of blendTime and passes it through SmoothStep, with a zero blendTime meaning done. I move that into Ease, which takes the start time, and let Pose and the glide step both use it. Pose gets the same value of k as before, since the arithmetic is the same and h.since is passed in.

The glide step runs at the end of LateUpdate, after the held props are posed. It walks the list backwards so finished records can be removed on the way. When Ease reaches 1 it writes the stored destination directly rather than trusting the last interpolation, so the resting pose has no rounding left over from the lerp. A call made earlier in the frame gives a fraction of 0 in that frame's LateUpdate, so the prop starts from the hand without a hop.

Something else may take the prop while it is gliding. If another component reparents it, continuing to write its local pose would drag it around in its new owner's space. Each record therefore remembers the parent it was made for, and the step forgets the glide when the prop's parent no longer matches. A destroyed prop is dropped by the same test. Another character's socket that grabs the prop midway would still record the midway pose as home; I accept that, because this socket has no link to the other one.

The same socket picking it up again is the case that needs real care. Remember fills homePos and homeRot from the prop's current pose when the key is new, and after PlaceSmooth the key is always new. Grabbing the prop at 0.125 seconds in the example would record (0.2, 0.9, 0) as home, and a later Return would leave it floating there. HomePose fixes this: it ends the glide and hands back the destination converted to world space, so home becomes (0.4, 0.8, 0).

HomePose deliberately doesn't move the prop. Jumping it to the destination and then starting the pickup blend would give exactly the kind of pop this work is meant to remove. If the prop has been moved under a different parent in the meantime, the recorded destination no longer means anything, so HomePose discards the glide and returns the current pose, which is what Remember uses today.

No prop should be left stranded. A disabled component gets no LateUpdate, so OnDisable lands every glide whose prop is still under the expected parent and clears the list. For the same reason PlaceSmooth keeps the instant result when the component is not active and enabled, or when blendTime is zero or less. Setting blendTime to zero during a glide also works out, as Ease then returns 1 and the prop lands on the next step.

ReturnSmooth is PlaceSmooth aimed at the recorded home pose, with one difference to respect. Return removes the key even when the prop has been destroyed, so ReturnSmooth does too instead of letting the key linger. PlaceSmooth ignores an unknown key or a destroyed prop. Gliding takes the Transform rather than the key, because the key is already gone; an activity can wait on it before it lets the character walk off.

A test should pin the midpoint and the landing from the example, and that Holds is false straight after PlaceSmooth while Gliding is true. It should move the home parent during a glide and check that the prop ends at the right local pose, re-hold midway and then Return to confirm the intended spot, and disable the component midway to confirm the landing. A last check should show that Place still puts the prop at its target immediately.

@@ -4,7 +4,9 @@
  * LateUpdate recompute its pose each frame from a palm frame built from the wrist and finger
  * bones, blending in over blendTime. Each prop is tracked by a caller-chosen key whose first
  * registration records the original parent, pose and scale, which Place, Release and Return use to
- * put it back. World scale is kept across reparenting by dividing by the parent's world scale.
+ * put it back. PlaceSmooth and ReturnSmooth end in the same pose but let the prop glide there over
+ * blendTime, in the space of its home parent. World scale is kept across reparenting by dividing
+ * by the parent's world scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,22 @@
     [RequireComponent(typeof(Animator))]
     public sealed class PropSocket : MonoBehaviour
     {
-        /// <summary>从上一个位置平滑到新位置用的时间（秒）——刚拿起、换拿法时用，不会生硬地"啪"一下跳过去。
+        /// <summary>从上一个位置平滑到新位置用的时间（秒）——刚拿起、换拿法、平滑放下时用，不会生硬地"啪"一下跳过去。
         /// 0 = 立刻。</summary>
-        [Tooltip("刚拿起 / 换拿法时，道具平滑过去用的时间（秒）")]
+        [Tooltip("刚拿起 / 换拿法 / 平滑放下时，道具平滑过去用的时间（秒）")]
         public float blendTime = 0.25f;
         readonly Dictionary<string, Held> held = new Dictionary<string, Held>();
+        readonly List<Glide> glides = new List<Glide>();
         Animator anim;
+
+        /// <summary>已经放手、正在滑向落点的东西。位置都是 parent 局部空间里的，父节点动了也跟着走。</summary>
+        sealed class Glide
+        {
+            public Transform prop, parent;
+            public Vector3 fromPos, toPos;
+            public Quaternion fromRot, toRot;
+            public float since;
+        }
 
         /// <summary>拿在手里的东西：它从哪儿来（放回用），以及现在按什么方式拿（每件自己带着，各拿各的）。</summary>
         sealed class Held
@@ -139,6 +151,46 @@
             // animation.
             foreach (Held h in held.Values)
                 if (h.gripped && h.prop) Pose(h);
+            StepGlides();
+        }
+
+        // No LateUpdate comes while disabled, so unfinished glides land now instead of hanging in
+        // the air.
+        void OnDisable()
+        {
+            foreach (Glide g in glides)
+                if (g.prop && g.prop.parent == g.parent) Land(g);
+            glides.Clear();
+        }
+
+        /// <summary>把放下途中的东西往落点推一步，到了就不再管</summary>
+        void StepGlides()
+        {
+            for (int i = glides.Count - 1; i >= 0; i--)
+            {
+                Glide g = glides[i];
+                // A different parent means someone else has taken the prop; it is theirs to move.
+                if (!g.prop || g.prop.parent != g.parent) { glides.RemoveAt(i); continue; }
+                float k = Ease(g.since);
+                if (k >= 1f) { Land(g); glides.RemoveAt(i); continue; }
+                g.prop.localPosition = Vector3.Lerp(g.fromPos, g.toPos, k);
+                g.prop.localRotation = Quaternion.Slerp(g.fromRot, g.toRot, k);
+            }
+        }
+
+        static void Land(Glide g)
+        {
+            g.prop.localPosition = g.toPos;
+            g.prop.localRotation = g.toRot;
+        }
+
+        /// <summary>从 since 开始的平滑走到了几成（0..1，两头缓）</summary>
+        float Ease(float since)
+        {
+            // SmoothStep eases in and out; with blendTime 0.25, 0.125 s after the start the raw
+            // and eased values are both 0.5.
+            float k = blendTime > 0 ? Mathf.Clamp01((Time.time - since) / blendTime) : 1f;
+            return Mathf.SmoothStep(0f, 1f, k);
         }
 
         /// <summary>按现在的托法算这件东西应当到哪儿（双手/单手/竖直）</summary>
@@ -188,10 +240,7 @@
             if (!Target(h, out Vector3 pos, out Quaternion rot)) return;
             if (h.since >= 0)   // 刚换了拿法 / 刚拿起：朝这个定位平滑过去
             {
-                // SmoothStep eases in and out; with blendTime 0.25, 0.125 s after the start the
-                // raw and eased values are both 0.5.
-                float k = blendTime > 0 ? Mathf.Clamp01((Time.time - h.since) / blendTime) : 1f;
-                k = Mathf.SmoothStep(0f, 1f, k);
+                float k = Ease(h.since);
                 pos = Vector3.Lerp(h.fromPos, pos, k);
                 rot = Quaternion.Slerp(h.fromRot, rot, k);
                 // Once the blend completes, since returns to -1 and later frames skip blending.
@@ -221,6 +270,26 @@
             held.Remove(key);
         }
 
+        /// <summary>和 Place 一样放下，但用 blendTime 平滑滑过去。手和 key 立刻空出来；
+        /// 到没到用 Gliding 问。</summary>
+        public void PlaceSmooth(string key, Vector3 pos, Quaternion rot)
+        {
+            if (!held.TryGetValue(key, out Held h) || !h.prop) return;
+            Transform prop = h.prop;
+            Vector3 fromPos = prop.position; Quaternion fromRot = prop.rotation;
+            // Place does the real put-down; its result is read back as the glide's destination.
+            Place(key, pos, rot);
+            if (blendTime <= 0f || !isActiveAndEnabled) return;
+            Glide g = new Glide
+            {
+                prop = prop, parent = prop.parent, since = Time.time,
+                toPos = prop.localPosition, toRot = prop.localRotation
+            };
+            prop.SetPositionAndRotation(fromPos, fromRot);
+            g.fromPos = prop.localPosition; g.fromRot = prop.localRotation;
+            glides.Add(g);
+        }
+
         /// <summary>从手上取下，但不摆回原位——留在原地交给别人接着拿。</summary>
         public Transform Release(string key)
         {
@@ -238,6 +307,17 @@
             if (h.prop) { h.prop.SetParent(h.homeParent, true); h.prop.SetPositionAndRotation(h.homePos, h.homeRot); h.prop.localScale = h.homeScale; }
             held.Remove(key);
         }
+
+        /// <summary>和 Return 一样放回原位，但平滑滑过去。</summary>
+        public void ReturnSmooth(string key)
+        {
+            if (!held.TryGetValue(key, out Held h)) return;
+            if (h.prop) PlaceSmooth(key, h.homePos, h.homeRot);
+            else held.Remove(key);
+        }
+
+        /// <summary>这件东西是不是还在放下的途中</summary>
+        public bool Gliding(Transform prop) => prop && glides.Exists(x => x.prop == prop);
 
         public bool Holds(string key) => held.ContainsKey(key);
         public bool InRight(string key) => held.TryGetValue(key, out Held h) && (h.right || h.both);
@@ -263,14 +343,31 @@
             // Home data is captured only when the key is new, so re-gripping keeps the original
             // home rather than the hand pose.
             if (!held.TryGetValue(key, out Held h))
+            {
+                HomePose(prop, out Vector3 homePos, out Quaternion homeRot);
                 held[key] = h = new Held
                 {
                     prop = prop, homeParent = prop.parent,
-                    homePos = prop.position, homeRot = prop.rotation, homeScale = prop.localScale
+                    homePos = homePos, homeRot = homeRot, homeScale = prop.localScale
                 };
+            }
             // The hand flag is refreshed on every call, even for an existing key.
             h.right = right;
             return h;
+        }
+
+        /// <summary>这件东西的"原位"：平时就是它现在的位置；放下途中又被拿起时是它本来要落的地方。
+        /// 途中的滑动到此为止，东西本身不动。</summary>
+        void HomePose(Transform prop, out Vector3 pos, out Quaternion rot)
+        {
+            pos = prop.position; rot = prop.rotation;
+            int i = glides.FindIndex(x => x.prop == prop);
+            if (i < 0) return;
+            Glide g = glides[i];
+            glides.RemoveAt(i);
+            if (prop.parent != g.parent) return;
+            pos = g.parent ? g.parent.TransformPoint(g.toPos) : g.toPos;
+            rot = g.parent ? g.parent.rotation * g.toRot : g.toRot;
         }
 
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
